When one of the skill game tests runs out of time waiting, the failure says almost nothing. A game screen that does not open and a draw that never reaches the result rows both end as a bare true/false assertion, and a sale that never arrives just comes back as null. We want such a failure to tell us which step was waited for, what was expected and what was there instead, including the game's own message when a sale does not go through. No existing check may become weaker, and the screen and result-row reports should be covered by a test.

The waits in this class, apart from the one in Sold, all have the same shape: Session.Until polls a condition and its boolean goes straight into Assert.True. That is fine while everything passes. When a wait runs out, the only thing left is that a condition was false. The condition compares two values that would explain the failure, but both stay inside the lambda and neither reaches the report.

OpenTab shows this most clearly, because it has three such assertions in a row. The first waits for DOUBLEJP after the login, the second checks the click on the tab and the third waits for the game's own scene. A refused login, a tab that takes no click and a scene that does not load all give the same kind of message, and only the line number in the stack tells them apart. The name of the scene that was actually active is one call away and is never used.

Sold has a different weakness. It waits for the ticket count to pass the count taken before the sale, and returns null when that does not happen. The failure is therefore left to whatever the calling test does with a null, and by then the reason is gone. When the client refuses a sale it probably says why in its message box, and Session.Message() is how the tests here read that box. The moment to ask is when the wait has just ended without a ticket.

The result rows are the third group. Take the Pick-3 draw: the row should read "000". If it still holds an earlier number, say "417", the present line reports expected true, actual false. With the new check the report says that Canvas/Results/r0/No shows '417', expected '000'. That separates a row that was not refreshed from one that was refreshed with a wrongly cut number, which are different faults in different places.

The three-game case in the Spot3 test needs some care. Its condition requires all three rows to be right at the same poll. Waiting for each row in turn would be simpler to write, but it would be a slightly weaker check, since the first row could change again while the third is awaited. So Shows takes any number of path and text pairs and waits until all of them hold together. Only the fields that differ are listed afterwards. If the second game draws "0417", its row should read "2417"; when that row alone is stale, the report names Canvas/GameResults/1/r0/No and leaves the other two out.

I considered passing a fixed sentence to each Assert.True and leaving the waits as they are. That would name the step, but not the value found, and the value found is the useful half. It would also repeat the same path in the condition and in the text, where the two can drift apart. Small helpers that own both the wait and its report keep them together, and the calling lines get shorter as well.

The time limits stay as they are. The scene waits call Session.Until without a second argument, as they do today, and the sale and result waits keep passing 5. One detail does shift: the expected text of a row is now worked out once before the wait instead of at every poll. The drawn numbers are already in hand at that point, so I expect no difference from that. The letter table of SPOT DOT is probably filled when its scene loads, well before any draw.

Session.Message() should be asked only on failure. I do not want a successful sale to touch the message box, because reading it might have an effect on the screen, so the text is built only when no ticket has come. What it returns when no message is open still has to be checked, as does how long a message stays up during the wait. The report also carries the ticket counts, so an empty message still leaves something to go on. Sold now fails by itself instead of handing back null, so a null check in a calling test does no harm; it simply has nothing left to catch.

A new test should pin the reports themselves, since they are otherwise exercised only on a bad day. It opens SPOTDOT, waits for PICKTHREE without clicking anything, and expects the text to name both scenes. Then it asks the first result row for the text 'none', which no draw produces, and expects the path and the awaited text in the message. Both waits have to run out, so the test costs their full length, which I accept for one case.

I leave the refused sale out of that test. Its most useful part is the game's message, and asserting that would rest on how long the box stays open, which I have not settled. The test stakes nothing and draws nothing, so it should not disturb the other tests that share the server's draws.

@@ -13,17 +13,53 @@
     {
         Session.Start();
         Session.Login("outlet1", "1234");
-        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "DOUBLEJP"));
+        AwaitScene("DOUBLEJP", "After the login");
         GameSwtichOnTab.OnOffTabs(true);
-        Assert.True(Host.Click(Host.Find("CanvasServer(Clone)/TabBar/HorizontalLine/" + menu)));
-        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == scene));
+        Assert.True(Host.Click(Host.Find("CanvasServer(Clone)/TabBar/HorizontalLine/" + menu)), "The tab " + menu + " takes no click");
+        AwaitScene(scene, "After the click on the tab " + menu);
         Host.Frame();
     }
 
     static string Printed => System.IO.File.Exists(System.IO.Path.Combine(Application.dataPath, "printed.txt")) ? System.IO.File.ReadAllText(System.IO.Path.Combine(Application.dataPath, "printed.txt")) : "";
 
-    static GameServer.Ticket Sold(int before) => Session.Until(() => Session.Server.State.Tickets.Count > before, 5)
-        ? Session.Server.State.Tickets.Last() : null;
+    /// <summary>Waits for the scene; a failure names the step and the scene that is open instead.</summary>
+    static void AwaitScene(string scene, string step)
+    {
+        bool open = Session.Until(() => SceneManager.GetActiveScene().name == scene);
+        Assert.True(open, step + ": the scene is " + SceneManager.GetActiveScene().name + ", expected " + scene);
+    }
+
+    /// <summary>The ticket sold since the count was taken; a failure gives the message the game shows instead.</summary>
+    static GameServer.Ticket Sold(int before)
+    {
+        bool sold = Session.Until(() => Session.Server.State.Tickets.Count > before, 5);
+        // the message box is read only when the sale did not come
+        string why = sold ? "" : "No ticket sold: " + Session.Server.State.Tickets.Count + " tickets, " + before
+            + " before the sale; the game's message: '" + Session.Message() + "'";
+        Assert.True(sold, why);
+        return Session.Server.State.Tickets.Last();
+    }
+
+    /// <summary>Waits until all the fields show their texts at once; a failure lists those that differ.</summary>
+    static void Shows(params (string Path, string Expected)[] fields)
+    {
+        string Text(string path) => Host.Find(path).GetComponent<TMP_Text>().text;
+        bool shown = Session.Until(() => fields.All(f => Text(f.Path) == f.Expected), 5);
+        var wrong = fields.Where(f => Text(f.Path) != f.Expected)
+            .Select(f => f.Path + " shows '" + Text(f.Path) + "', expected '" + f.Expected + "'");
+        Assert.True(shown, "Not shown in time: " + string.Join("; ", wrong));
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesWhatWasExpectedAndWhatWasThere()
+    {
+        OpenTab("SKILL DOT", "SPOTDOT");
+        var scene = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AwaitScene("PICKTHREE", "Without a click"));
+        Assert.Contains("Without a click: the scene is SPOTDOT, expected PICKTHREE", scene.Message);
+        var field = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shows(("Canvas/Results/r0/No", "none")));
+        Assert.Contains("Canvas/Results/r0/No shows '", field.Message);
+        Assert.Contains("', expected 'none'", field.Message);
+    }
 
     [Fact]
     public void SpotDotStakesGoOutAsOneSaleAndTheDrawShows()
@@ -60,8 +96,7 @@
 
         var r = Session.Server.State.DrawNow("A1");
         string no = r.Numbers[0];
-        Assert.True(Session.Until(() => Host.Find("Canvas/Results/r0/No").GetComponent<TMP_Text>().text
-            == GameController.Table_IPArrayChar[int.Parse(no)] + no, 5));
+        Shows(("Canvas/Results/r0/No", GameController.Table_IPArrayChar[int.Parse(no)] + no));
         // the info panel's result list: the day's draws of this game (the first tab's results are not kept)
         Host.Click(Host.Find("Canvas/Game/B_InfpPanelOPEN"));
         Host.Click(Host.Find("Canvas/Game/INFOPANEL/Result/Show"));
@@ -127,7 +162,7 @@
         {
             var r = Session.Server.State.DrawNow("P31");
             Assert.Equal("0000", r.Numbers[0]);
-            Assert.True(Session.Until(() => Host.Find("Canvas/Results/r0/No").GetComponent<TMP_Text>().text == "000", 5));
+            Shows(("Canvas/Results/r0/No", "000"));
             string Time(int i) => Host.Find("Canvas/Results/r" + i + "/Time").GetComponent<TMP_Text>().text;
             Assert.NotEqual(Time(0), Time(1));
             Host.Click(Host.Find("Canvas/Game/Result"));
@@ -199,8 +234,7 @@
         // each game's row shows its draw (the game's letter, the number); the info panel's list has the three
         var r = new[] { "P31", "P32", "P33" }.Select(Session.Server.State.DrawNow).ToArray();
         string No(int g) => (g + 1) + r[g].Numbers[0].Substring(1, 3);
-        Assert.True(Session.Until(() => Enumerable.Range(0, 3).All(g =>
-            Host.Find("Canvas/GameResults/" + g + "/r0/No").GetComponent<TMP_Text>().text == No(g)), 5));
+        Shows(Enumerable.Range(0, 3).Select(g => ("Canvas/GameResults/" + g + "/r0/No", No(g))).ToArray());
         Host.Click(Host.Find("Canvas/Game/B_InfpPanelOPEN"));
         Host.Click(Host.Find("Canvas/Game/INFOPANEL/Result/Show"));
         var row = SPOTResultCretaed._objResultCreted.Prent.GetChild(0);
@@ -237,7 +271,7 @@
         Assert.Equal(balance - 380, user.Balance);
 
         var r = Session.Server.State.DrawNow("J1");
-        Assert.True(Session.Until(() => Host.Find("Canvas/Results/r0/Rank").GetComponent<TMP_Text>().text == r.Numbers[0][1].ToString(), 5));
+        Shows(("Canvas/Results/r0/Rank", r.Numbers[0][1].ToString()));
         Assert.Equal(GameServer.State.Combos(Session.Server.State.Game("J1")).IndexOf(r.Numbers[0].Trim()) is 0 or (>= 3 and <= 8) or 12, t.Draws[0].Win > 0);
         // the Result sheet lists the draw (time, rank, card)
         Host.Click(Host.Find("Canvas/Game/ResultBtn"));
